The action tests only really exercise the customer list. Calling is tried on the vendor tab once, with nothing selected. The menu texts and the e-mail checks are never tried on the vendor or employee tabs. Yet the window is meant to act on whichever list is shown, and its prompts are meant to name that list. A slip in one of those two lists would go unnoticed.

Vendors and employees should get the same coverage as customers. That means the menu texts for a selected employee, calls from the other tabs, and the e-mail questions and boxes for both lists.

The action tests are built almost entirely on lvwCustomers. TheSelectionSetsTheActionsInBothMenus selects customer rows and reads the Map, Call and Email items. Its only step on another tab switches tabControl tabQuickBooksLists to index 1 with nothing selected there, and then checks that Map reads "&Map (off)". CallAndConferenceJoinTheSelectedPhonesUpToNine also ends on the vendor tab, with one click of mnuCall_Click on an empty selection, and expects "Please select at least one vendor.". EmailChecksTheAddressesAndAsksBeforeLeavingAnyOut never leaves the customer list. So the comment "The prompt names the list of the tab shown" rests on a single case, and nothing checks that the menu items or the e-mail checks read the selection from the vendor or employee list.

I want the other two lists covered in all three places: the menu texts, the call path and the e-mail questions. I don't want to invent new behaviour. Every expectation should repeat, for another list, something the customer cases already pin down, using row data the view tests already assert.

That data is enough. In cboEmployeesView index 0, the employees are Carl Young with 555-0401 and carl@young.example, Ann Old with no phone and ann@old, and Bea Mid with 555-0403 and no e-mail. In cboVendorsView index 0, the vendors are Delta Supply with 555-0301 and orders@delta.example, Acme Parts with 555-0302 and no e-mail, and Zeta Tools with no phone and zeta@tools.example. The e-mail test calls customer row 2 invalid. That row is Baker, Bob with bob@baker. So ann@old, which has the same shape, is probably rejected the same way. That is the one inference the new cases rest on, and the window's validation still has to be checked against it.

For the menus, I extend the end of the selection test. After the Map check on tab 1, I show tab 2, set the employee view to 0, and select row 0. By analogy with "&Call to Abbott, Anna" and "&Email to Abbott, Anna ...", Call and Email should read "&Call to Carl Young" and "&Email to Carl Young ...". Selecting row 2 instead gives "&Call to Bea Mid" and "&Email (off)". That mirrors the kitchen row, which has a phone and no address. Selecting rows 0 and 2 together should turn Call off and make Email "&Email to ...", just as two customers do. The conference item should then be enabled in both menus. I use the existing Menus helper throughout, so the Actions menu and the context menu are still compared for every item. I leave Map out on this tab, because the only evidence about Map off the customer tab is the empty-selection case.

In the call test, the vendor step keeps its comment and its click. After it, I set the vendor view to 0, select Delta Supply, and click again. Delta has a phone, so the call should get past the selection check and stop at the missing client, as customer row 0 does. That adds a third "In order to execute calls, you need to install Skype 4.1 or higher." box. Then I show tab 2 with nothing selected in lvwEmployees and click once more. That adds "Please select at least one employee.". The expected array grows from five to seven entries, in that order. The comment that lists the steps also has to be rewritten, or it would be false. Its rule of one box per step still holds.

For e-mail, a new test fits better than stretching the existing one. That test's scripted answers are consumed in order across the whole run. Interleaving new steps there would shift which answer each box gets and make it hard to read. The new test builds Dialogs with no answers. Per the existing comment, a box with no answer left gets Cancel. Cancel is not Yes, so every "Continue anyway?" question stops the mail and no step reaches the mail client box. The recorded texts are then exactly the checks I care about.

On the vendor tab, the new test clicks mnuEmail_Click with nothing selected, then with Acme Parts alone, then with Delta and Acme. Under the current lines none of this runs, so these lists contribute nothing. With the new lines, the expected texts are "Please select at least one vendor.", then "Some vendors do not have email addresses.\n\nContinue anyway?" twice. Where the customer wording says "customers", I expect the word to follow the list.

On the employee tab, the test clicks with nothing selected, then Bea alone, then Carl and Ann, then Ann and Bea. The expected texts are "Please select at least one employee.", then "Some employees do not have email addresses.\n\nContinue anyway?". Next comes "Some addresses are invalid.\n\nContinue anyway?", matching customer rows 0 and 2. Last is "Some employees do not have email addresses and others are invalid.\n\nContinue anyway?", matching the customer case that mixes missing and invalid addresses.

A few edge cases shape the steps. Each list's view is set explicitly before selecting, so row indices refer to view 0 and not to whatever view the combo starts in. The Select helper sets every item, so no earlier selection carries over. I leave out an employee step with Ann alone. The customer test shows that a lone invalid address gives a box with no question, but only for one row, and it adds nothing to the point about naming the list.

I also considered a helper that shows a tab by index, since the tabQuickBooksLists lookup now appears several times. It would only save a line per use, and the existing tests spell the lookup out inline. Keeping the same form makes the new steps read like the old ones.

None of the existing assertions change, and none is loosened. The five original call boxes keep their order at the head of the list. The selection test's earlier checks still run before the tab switch. The customer e-mail test is untouched, so its scripted answers are consumed exactly as before.

@@ -226,6 +226,21 @@
                 // tab, so the actions follow the tab shown.
                 Private.Get<TabControl>(frmMain, "tabQuickBooksLists").SelectedIndex = 1;
                 Assert.Equal("&Map (off)", Menus(frmMain, "Map"));
+
+                // On the employee tab, Call and Email name the employee selected there. Bea Mid has
+                // a phone and no e-mail address, so Email turns off for her alone.
+                ListView employees = List(frmMain, "lvwEmployees");
+                Private.Get<TabControl>(frmMain, "tabQuickBooksLists").SelectedIndex = 2;
+                View(frmMain, "cboEmployeesView", 0);
+                Select(employees, 0);
+                Assert.Equal(new[] { "&Call to Carl Young", "&Email to Carl Young ..." }, new[] { Menus(frmMain, "Call"), Menus(frmMain, "Email") });
+                Select(employees, 2);
+                Assert.Equal(new[] { "&Call to Bea Mid", "&Email (off)" }, new[] { Menus(frmMain, "Call"), Menus(frmMain, "Email") });
+                // Two employees turn Call off and the conference item on, as two customers do.
+                Select(employees, 0, 2);
+                Assert.Equal(new[] { "&Call (off)", "&Email to ..." }, new[] { Menus(frmMain, "Call"), Menus(frmMain, "Email") });
+                Assert.True(Private.Get<ToolStripMenuItem>(frmMain, "mnuAStartConferenceWith").Enabled);
+                Assert.True(Private.Get<ToolStripMenuItem>(frmMain, "mnuMStartConferenceWith").Enabled);
             });
         }
 
@@ -271,7 +286,8 @@
                     ListView customers = List(frmMain, "lvwCustomers");
                     View(frmMain, "cboCustomersView", 0);
                     // The steps run in this order: no selection, one row, three rows, all eleven
-                    // rows, then the vendor tab with nothing selected. Each step adds one box.
+                    // rows, then the vendor tab with nothing selected and with one row, and last
+                    // the employee tab with nothing selected. Each step adds one box.
                     Private.Click(frmMain, "mnuCall_Click");
                     Select(customers, 0);
                     Private.Click(frmMain, "mnuCall_Click");
@@ -283,6 +299,14 @@
                     Private.Click(frmMain, "mnuCall_Click");
                     Private.Get<TabControl>(frmMain, "tabQuickBooksLists").SelectedIndex = 1;
                     // The prompt names the list of the tab shown, here vendors.
+                    Private.Click(frmMain, "mnuCall_Click");
+                    // Vendor row 0 has a phone, so the call goes on to the missing client just as
+                    // it does for a customer.
+                    View(frmMain, "cboVendorsView", 0);
+                    Select(List(frmMain, "lvwVendors"), 0);
+                    Private.Click(frmMain, "mnuCall_Click");
+                    // On the employee tab the prompt names employees.
+                    Private.Get<TabControl>(frmMain, "tabQuickBooksLists").SelectedIndex = 2;
                     Private.Click(frmMain, "mnuCall_Click");
                 });
                 Assert.Equal(new[]
@@ -291,7 +315,9 @@
                     "In order to execute calls, you need to install Skype 4.1 or higher.",
                     "In order to execute calls, you need to install Skype 4.1 or higher.",
                     "No more than 9 members are allowed.",
-                    "Please select at least one vendor."
+                    "Please select at least one vendor.",
+                    "In order to execute calls, you need to install Skype 4.1 or higher.",
+                    "Please select at least one employee."
                 }, dialogs.Texts);
             }
         }
@@ -328,6 +354,49 @@
                     "Some customers do not have email addresses.\n\nContinue anyway?",
                     "Some customers do not have email addresses and others are invalid.\n\nContinue anyway?",
                     MailClient
+                }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void EmailPromptsNameTheListOfTheTabShown()
+        {
+            // No answers are given, so every question gets Cancel, which is not Yes, and no step
+            // reaches the mail client box.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Window.Open(frmMain =>
+                {
+                    TabControl tabs = Private.Get<TabControl>(frmMain, "tabQuickBooksLists");
+                    // Vendor row 0 has a usable address and row 1 has none.
+                    tabs.SelectedIndex = 1;
+                    ListView vendors = List(frmMain, "lvwVendors");
+                    View(frmMain, "cboVendorsView", 0);
+                    foreach (int[] rows in new[] { new int[0], new[] { 1 }, new[] { 0, 1 } })
+                    {
+                        Select(vendors, rows);
+                        Private.Click(frmMain, "mnuEmail_Click");
+                    }
+
+                    // Employee row 0 has a usable address, row 1 an invalid one and row 2 none.
+                    tabs.SelectedIndex = 2;
+                    ListView employees = List(frmMain, "lvwEmployees");
+                    View(frmMain, "cboEmployeesView", 0);
+                    foreach (int[] rows in new[] { new int[0], new[] { 2 }, new[] { 0, 1 }, new[] { 1, 2 } })
+                    {
+                        Select(employees, rows);
+                        Private.Click(frmMain, "mnuEmail_Click");
+                    }
+                });
+                Assert.Equal(new[]
+                {
+                    "Please select at least one vendor.",
+                    "Some vendors do not have email addresses.\n\nContinue anyway?",
+                    "Some vendors do not have email addresses.\n\nContinue anyway?",
+                    "Please select at least one employee.",
+                    "Some employees do not have email addresses.\n\nContinue anyway?",
+                    "Some addresses are invalid.\n\nContinue anyway?",
+                    "Some employees do not have email addresses and others are invalid.\n\nContinue anyway?"
                 }, dialogs.Texts);
             }
         }
